The record holds four discounts, for parts and paint and each split into material and labour, but only as bare optional numbers. Anyone who needs a discounted amount has to pick the right field, cope with a discount that was never entered and do the percentage arithmetic alone, so results can easily drift apart.

Let the record itself give the reduced amount for each of the four discounts when handed a gross amount. The stored value is to be read as a percentage, and a missing discount leaves the amount as it is. Results are not rounded, and the stored fields stay unchanged.

The four discount members, Rabatt_Teile_Material, Rabatt_Teile_Lohn, Rabatt_Lack_Material and Rabatt_Lack_Lohn, are plain auto-properties of type decimal?. Their comments only say that they get or set a value. Nothing next to them says what unit the number is in, and nothing applies it to an amount. The record therefore knows which discount belongs to which kind of cost, yet it leaves the whole use of that knowledge to whoever reads it.

That is awkward mainly because the type is nullable. If a caller writes betrag - betrag * Rabatt_Lack_Lohn / 100 while the discount is null, C# lifts the arithmetic and the result is null too, not the undiscounted amount. A caller who uses .Value instead gets an exception. The sensible reading of an unset discount is that no reduction applies, and I want that decision made once, beside the fields, not at every place that works out a price.

So I give each discount a companion method that takes a gross amount and returns the reduced one: TeileMaterialNachRabatt, TeileLohnNachRabatt, LackMaterialNachRabatt and LackLohnNachRabatt. All four pass their own field to one private static helper, NachRabatt, which holds the null rule and the formula. Four named methods suit this class better than one public method with a selector, because the four discounts are already four separate members, and a selector would need a new type just to repeat their names. Each method sits directly under its property, so a wrong pairing is easy to spot.

I choose methods over calculated properties for two reasons. The amount has to come from outside, so a property could not do the job without inventing extra state. Besides, the underscore names look like column names, and a mapper or a grid elsewhere probably walks the public properties; an additional property could turn up there as a column that does not exist. Methods avoid that risk, and the four properties keep their names, types and accessors, so existing reads and writes of them go on as they do today.

The percentage reading is the one assumption I have to make explicit. A member called Rabatt of type decimal? is most likely entered as 10 for ten percent, not as 0.10, but the present comments do not confirm it. I state the unit in the helper's comment so that it is no longer left to guesswork. It still has to be checked against the screen where these values are typed in, because a stored fraction would make every reduction a hundred times too small.

Two inputs show the difference. With Rabatt_Teile_Lohn at 12.5 and a gross amount of 200, the record today offers only the number 12.5; TeileLohnNachRabatt(200m) gives 200 - 200 * 12.5 / 100, which is 175. With Rabatt_Lack_Material null and a gross amount of 80, the record today offers only null, and the naive lifted formula would also end in null; LackMaterialNachRabatt(80m) returns 80.

On the edges, a discount of 0 goes through the formula and returns the amount unchanged, the same value as for null, which is what I want. A discount of 100 gives 0. Values above 100 or below 0 are not clamped: 150 on an amount of 100 gives -50. The setters accept such values now, and quietly bending them inside a calculation would hide a bad entry. I also leave rounding out, because whether to round per item or on the total is the caller's decision, and decimal keeps the fractions of a cent accurate enough until then.

A test should set the four discounts to four different values, for example 10, 20, 30 and 40, and call each method with 100, expecting 90, 80, 70 and 60. Distinct values matter, because the likeliest mistake is a method that reads its neighbour's field. It should also pin the null case for every method, and one amount such as 9.99 at 12.5 percent, which must come out as 8.74125 to prove that nothing is rounded.

@@ -71,9 +71,25 @@
         public decimal? Rabatt_Teile_Material { get; set; }
 
         /// <summary>
+        /// Liefert den Betrag abzüglich Rabatt_Teile_Material.
+        /// </summary>
+        public decimal TeileMaterialNachRabatt(decimal betrag)
+        {
+            return NachRabatt(betrag, this.Rabatt_Teile_Material);
+        }
+
+        /// <summary>
         /// Holt oder setzt den Rabatt_Teile_Lohn.
         /// </summary>
         public decimal? Rabatt_Teile_Lohn { get; set; }
+
+        /// <summary>
+        /// Liefert den Betrag abzüglich Rabatt_Teile_Lohn.
+        /// </summary>
+        public decimal TeileLohnNachRabatt(decimal betrag)
+        {
+            return NachRabatt(betrag, this.Rabatt_Teile_Lohn);
+        }
 
         /// <summary>
         /// Holt oder setzt den Rabatt_Lack_Material.
@@ -81,9 +97,39 @@
         public decimal? Rabatt_Lack_Material { get; set; }
 
         /// <summary>
+        /// Liefert den Betrag abzüglich Rabatt_Lack_Material.
+        /// </summary>
+        public decimal LackMaterialNachRabatt(decimal betrag)
+        {
+            return NachRabatt(betrag, this.Rabatt_Lack_Material);
+        }
+
+        /// <summary>
         /// Holt oder setzt den Rabatt_Lack_Lohn.
         /// </summary>
         public decimal? Rabatt_Lack_Lohn { get; set; }
+
+        /// <summary>
+        /// Liefert den Betrag abzüglich Rabatt_Lack_Lohn.
+        /// </summary>
+        public decimal LackLohnNachRabatt(decimal betrag)
+        {
+            return NachRabatt(betrag, this.Rabatt_Lack_Lohn);
+        }
+
+        /// <summary>
+        /// Zieht den Rabatt (in Prozent) vom Betrag ab, ohne zu runden.
+        /// Ein nicht gesetzter Rabatt lässt den Betrag unverändert.
+        /// </summary>
+        private static decimal NachRabatt(decimal betrag, decimal? rabatt)
+        {
+            if (!rabatt.HasValue)
+            {
+                return betrag;
+            }
+
+            return betrag - (betrag * rabatt.Value / 100m);
+        }
 
         /// <summary>
         /// Holt oder setzt den Standard.
